Entries of a branch's operating scope carry the item's barcode, name, category and brand, but nothing helps a caller narrow them down by those fields. Anyone who wants such a search has to write the conditions by hand, repeating table aliases that only the field mappings here define, and the two can drift apart. We want one ready way to get the query conditions for a keyword (part of item code, barcode or name), a category and a brand. Blank criteria must not restrict anything, typed wildcards must count as ordinary characters, and values must travel as parameters. Existing field mappings must keep their meaning.

An operating scope can hold a great many items, and the useful questions about it are simple: is this product in it, which products of this category, which of this brand. The entity already maps what is needed to answer them, since Barcode comes from b.Barcode, ItemName from b.Name, ItemClsId from d.Id and ItemBrandId from e.Id. What it lacks is any way to ask.

The cause is that those expressions exist only as literals inside the Derive attributes. A query that filters on the brand has to know that ItemBrand is joined as e, and one that filters on the category that ItemCls is joined as d. Whoever writes that query copies the alias by hand. If the join text is later rearranged, the mapping gets adjusted because it sits right beside it, while the copied condition fails or, worse, refers to another table.

So I want the condition to be built where the aliases are defined. I give the four expressions a name each, as private constants, use the three joined item and category names plus the brand one in the Derive attributes where they apply, and let a static BuildFilter use the same names. ItemIdColumn is the exception: ItemId is the entry's own column, so it has no Derive to share, and I write it as a.ItemId, a being the alias the join text uses for the entry table.

The obvious alternative is to filter a loaded list in memory with the properties. That avoids SQL altogether, but it reads the whole scope to show a few rows and does not go together with paging in the database. Another is to write the condition in the data access class. I know that ItemDao builds its filter by appending text that starts with " and ", so a fragment fits the way this program works, yet writing it there would bring back the copied aliases. Returning a fragment of the same shape from the entity gives the convenience without the copy.

I keep this as a method and constants rather than new properties. The mapper probably walks the public properties of an entity to build its select list, and a property without a column behind it could end up in the SQL. A static method and private constants should stay out of that. The constants hold exactly the strings the attributes hold now, so the mapping is unchanged: Derive(BarcodeColumn) is the same attribute value as Derive("b.Barcode").

The method receives the keyword, the category code, the brand code and a dictionary for the parameter values. Returning only text would leave the caller to guess parameter names and wildcard handling, and placing the values in the text is no option for typed input. The names are Keyword, ItemClsId and ItemBrandId, stored without the @ sign. Whether the query layer accepts such a dictionary directly or needs it copied into its own parameter type still has to be checked when a data access method starts to use this.

Take the keyword "50%" with both codes blank. Today there is nothing to call, and a handwritten pattern of "%50%%" would match everything containing 50, because the typed percent sign acts as a wildcard. With the new method the text is " and (a.ItemId like @Keyword escape '!' or b.Barcode like @Keyword escape '!' or b.Name like @Keyword escape '!')" and the Keyword value is "%50!%%", which only matches a literal "50%".

Take instead a null keyword, category "0102" and an empty brand. The result is " and d.Id = @ItemClsId", with ItemClsId set to "0102" and no other parameter. With all three blank the result is an empty string and the dictionary stays untouched, so a caller can always append what it gets. The parentheses around the keyword alternatives matter here: without them, the or parts would escape the scope condition that the caller has put in front.

For escaping I pick the exclamation mark and state it in an escape clause, instead of relying on a default that differs between databases. It has to be doubled first, before the other replacements introduce new ones. Besides the percent sign and the underscore I also escape the opening square bracket, since some databases treat it as the start of a character set. The keyword is trimmed, because a barcode that is scanned or pasted easily brings blanks along; the two codes are passed as given.

Category and brand compare against d.Id and e.Id, not against the columns of b that point to them. With left joins, an item whose category row is gone comes back with an empty ItemClsId, and the filter leaves it out for the same reason. What the user sees in the field and what the filter matches therefore agree. The comparison is exact, so picking a parent category does not pull in its children; if categories form a tree, that would be a separate wish.

There are limits I accept. The method does not add a condition on ScopeId, because the caller has to say which scope it reads anyway, and a blank scope silently meaning every scope would be a trap. It also expects a real dictionary: passing null fails as soon as one criterion is filled. And if the caller already uses a parameter called ItemClsId in the same query, the two would collide, so the names deserve attention on adoption.

Tests can pin this down without a database: all blank gives an empty string and an empty dictionary; each criterion alone gives its own condition and one parameter; all three together come in the order keyword, category, brand; and a keyword such as " a_b! " yields "%a!_b!!%". A further test against a small local database should confirm that the escape clause is accepted and that the aliases match the join text.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using LanteTec.Model;
 using PelmeRa.Model.BaseInfo;
 
@@ -14,6 +16,14 @@
                    left join ItemBrand e on e.Id = b.ItemBrandId ")]
     public class BranchManageScopeEntry : Entity
     {
+        // 列表达式，别名与 JoinTables 保持一致（a 为本表），
+        // 字段映射和 BuildFilter 共用
+        private const string ItemIdColumn = "a.ItemId";
+        private const string BarcodeColumn = "b.Barcode";
+        private const string ItemNameColumn = "b.Name";
+        private const string ItemClsIdColumn = "d.Id";
+        private const string ItemBrandIdColumn = "e.Id";
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -37,14 +47,14 @@
         /// 国际条码
         /// </summary>
         [Desc("国际条码")]
-        [Derive("b.Barcode")]
+        [Derive(BarcodeColumn)]
         public string Barcode { get; set; }
 
         /// <summary>
         /// 商品名称
         /// </summary>
         [Desc("商品名称")]
-        [Derive("b.Name")]
+        [Derive(ItemNameColumn)]
         public string ItemName { get; set; }
 
         /// <summary>
@@ -73,7 +83,7 @@
         /// 分类
         /// </summary>
         [Desc("类别")]
-        [Derive("d.Id")]
+        [Derive(ItemClsIdColumn)]
         public string ItemClsId { get; set; }
 
         /// <summary>
@@ -87,7 +97,7 @@
         /// 商品品牌
         /// </summary>
         [Desc("品牌")]
-        [Derive("e.Id")]
+        [Derive(ItemBrandIdColumn)]
         public string ItemBrandId { get; set; }
 
         /// <summary>
@@ -103,5 +113,49 @@
         [Desc("规格")]
         [Derive("b.Size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// 按关键字、类别、品牌生成明细的查询条件，空白条件不参与过滤
+        /// </summary>
+        /// <param name="keyword">商品编码、国际条码或商品名称的一部分</param>
+        /// <param name="itemClsId">类别编码</param>
+        /// <param name="itemBrandId">品牌编码</param>
+        /// <param name="parameters">接收条件用到的参数值，键不带 @</param>
+        /// <returns>以 and 开头的条件，没有条件时为空字符串</returns>
+        public static string BuildFilter(string keyword, string itemClsId, string itemBrandId,
+            IDictionary<string, object> parameters)
+        {
+            var filter = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                const string like = " like @Keyword escape '!'";
+                filter.Append(" and (" + ItemIdColumn + like
+                    + " or " + BarcodeColumn + like
+                    + " or " + ItemNameColumn + like + ")");
+                parameters["Keyword"] = "%" + EscapeLike(keyword.Trim()) + "%";
+            }
+            if (!string.IsNullOrWhiteSpace(itemClsId))
+            {
+                filter.Append(" and " + ItemClsIdColumn + " = @ItemClsId");
+                parameters["ItemClsId"] = itemClsId;
+            }
+            if (!string.IsNullOrWhiteSpace(itemBrandId))
+            {
+                filter.Append(" and " + ItemBrandIdColumn + " = @ItemBrandId");
+                parameters["ItemBrandId"] = itemBrandId;
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 转义 like 通配符，转义符为 !，必须最先处理
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
     }
 }
